The boat is hard to set up in the editor. Its inspector is one flat run of fields with no grouping and no explanations. Live bookkeeping lists sit among real tuning values, and nothing says what PushPower or BrakingFactor does. The scene gizmo is also misleading. It draws an axis-aligned box at half the collider's size, slightly above the collider, and it never shows the deck point or the area where the player counts as aboard.

The inspector should group and explain the settings. The gizmo should show the real collider, the deck point with its boarding range, and where the boat is heading. Gameplay must not change.

The boat has two designer-facing surfaces, the inspector and the scene gizmo. Neither tells a designer much about how the boat behaves.

The inspector first. `_durability` sits behind a bare `SpaceAttribute(10f)` and is followed directly by `PushPower`, `BrakingFactor` and `AngularFactor`, with nothing labelling them. The serialized `_nearTransforms` and `_nearTransformsDirty` appear in the same list as `LayerToCast`. These two are rewritten every frame, as the doc comment on `_nearTransformsDirty` already says. `syncTimes` is a public counter with no hint that it counts anything. The only header in the class is `HeaderAttribute("AutoPath")` on `_agent`. A designer therefore cannot tell tuning values from runtime state, and cannot tell that typing into `_nearTransforms` is pointless.

The gizmo is worse because it actively misleads. `OnDrawGizmos` draws a wire cube centred at `transform.position + _boxCollider.center + transform.up * _boxCollider.size.y / 10`, sized `_boxCollider.size / 2`. Since `DrawWireCube` takes full extents, that is half the collider. `center` is added in world axes, and the box ignores both the boat's rotation and the collider's own transform. Take a boat at (10, 0, 5) with a collider of center (0, 0.5, 0) and size (2, 1, 4). Today the cube is drawn at (10, 0.6, 5) with size (1, 0.5, 2), axis-aligned however the boat is turned. The collider it claims to show spans from y 0 to y 1 with size (2, 1, 4).

What matters more for tuning is the deck point. `Use` moves the player to `transform.position + transform.up * _boxCollider.size.y`. `DetectColliders` measures the player's distance from that same expression and counts them aboard below `2f`. Neither the point nor the 2-unit range shows up anywhere in the scene. With the numbers above and an unrotated boat, the deck point is (10, 1, 5), and anything within 2 units of it counts as aboard. None of that can be seen today.

For the inspector, I use Unity's `Header` and `Tooltip` attributes and leave the declaration order alone. `_durability` gets a "Hull" header in place of the bare space. `PushPower`, `BrakingFactor` and `AngularFactor` go under "Movement". `_boxCollider` goes under "Deck". The two near lists go under "Runtime (read only)". `LayerToCast` gets its own "Layers" header so it no longer looks like runtime state. `syncTimes` goes under "Sync". The existing "AutoPath" header stays on `_agent`. Reordering the fields would also group them, but it moves more lines for no gain, and headers attach cleanly in place. Attributes do not affect serialization, so scenes and prefabs keep their values.

The tooltips must describe only what the code does. For `PushPower`, `Push` adds `PushPower * DetectDirection(...)`, and that direction is -1 when the player faces against the boat, so the tooltip says a tap adds the value, or subtracts it when facing against the boat. For `BrakingFactor`, as I read the movement code, it multiplies the speed wherever the boat is pushed forward. Its tooltip says it is the share of speed applied, and that at 0 taps no longer push the boat forward. `AngularFactor` and `navLayerShift` are not used in this class. I don't give them tooltips, because I would only be guessing at a purpose. `_syncTransforms` and `_agent` get short factual ones.

The `syncTimes` tooltip has to get the count right. In `Sync`, with nobody near, the counter climbs while it is below `SyncTimes`. Only on the call after that does it copy `_nearTransforms` into `_syncTransforms` and reset. With `SyncTimes` at 3, that is the fourth consecutive empty call. The tooltip says the counter runs up to `SyncTimes` and the next call refreshes the list and resets it, which matches the existing comment in `Sync`.

For the gizmo, I don't want a third copy of the deck expression or of the literal `2f`. If the gizmo kept its own copies, the drawn zone would fall out of step the first time someone tuned the boarding range. So I introduce one private property for the deck point and one private constant for the boarding distance. `Use`, `DetectColliders` and `OnDrawGizmos` all read them. The values are exactly the ones in use today: the same vector expression and `2f`. Gameplay is therefore unchanged. In `DetectColliders` the comparison stays strict, `distanceToPlayer < BOARDING_DISTANCE`, so a player at exactly 2 units is still not aboard. The comment above the placement in `Use`, about the same deck point `DetectColliders` measures from, is now literally true.

The new gizmo draws the collider box with `Gizmos.matrix` set to `_boxCollider.transform.localToWorldMatrix`, at `_boxCollider.center` with the full `_boxCollider.size`. That follows rotation and scale, and it stays right even if the collider sits on a child object. I restore the matrix before drawing anything else. In the example above, the box now spans (9..11, 0..1, 3..7) on an unrotated boat and turns with it. A wire sphere of radius `BOARDING_DISTANCE` goes around the deck point, with a small solid marker at its centre. A ray shows the boat's forward direction.

I tint the sphere green while someone is aboard during play, and yellow otherwise. The check is `Application.isPlaying && !IsActive`. In edit mode the serialized `_nearTransforms` can hold stale entries, so I don't want it to colour the sphere there. `IsActive` already ignores null entries, so a destroyed player does not leave the sphere green.

I also want to show where the boat is turning. `_targetRotation` starts as the default all-zero quaternion until the first push. Rotating a vector by that quaternion in Unity returns the vector unchanged, so before any push the ray would point along world forward and mean nothing. I draw the target heading only while playing and only while the absolute speed is above 0.03. As I read `Update`, that is probably the threshold below which no force is applied and the boat does not turn toward the target. Both the ray and the condition then match what the boat is actually doing.

`OnDrawGizmos` runs in the editor as soon as the component is added, and `_boxCollider` is a serialized reference that may still be empty. Today that throws every repaint. The deck point property also dereferences the collider. So the gizmo returns early when `_boxCollider` is null, and everything else in it can assume the reference is set. I also save and restore `Gizmos.color` so other components' gizmos are not tinted by this one.

Nothing here changes the public surface that other code relies on. `OnSetActive`, `NavMeshMovePosition`, `IsActive` and the public fields keep their names and behaviour. `BoatManager` still gets the same `(this, !IsActive)` notification each frame. `PathManager` still moves the boat through `NavMeshMovePosition`. The new property and constant are private.

What a test should pin down follows from this. A player placed 1.9 units from the deck point must still be counted aboard. A player placed 2.0 units away must not, and neither may one farther out. Both cases must behave exactly as with the old literal. `Use` must still place the player at position plus up times collider height. In the editor, a rotated boat should show its wire box coinciding with the collider's own green outline, and adding the component without assigning a collider must no longer log exceptions.

@@ -47,7 +47,7 @@
         {
             // Places the player one collider height above the boat's origin, the same deck point
             // DetectColliders measures from.
-            PersonInput.Instance.transform.position = transform.position + transform.up * _boxCollider.size.y;
+            PersonInput.Instance.transform.position = DeckPoint;
             
             TipsManager.Instance.AddTip("Tap the screen to move.", 3f,0);
 
@@ -78,21 +78,39 @@
             }
         }
 
-        [SpaceAttribute(10f)]
+        [HeaderAttribute("Hull")]
+        [Tooltip("Hull durability of the boat.")]
         public GALMEZA.Reusable.RangedFloatValue _durability = new GALMEZA.Reusable.RangedFloatValue(0.0f, 100.0f, 100.0f);
 
+        [HeaderAttribute("Movement")]
+        [Tooltip("Speed added by each tap of a player aboard. Tapping while facing against the boat subtracts it instead.")]
         public float PushPower = 5f;
 
         [Range(0, 1)]
+        [Tooltip("Share of the current speed applied to the boat each frame. At 0 taps no longer push the boat forward.")]
         public float BrakingFactor = 1;
 
         [Range(0,1)]
         public float AngularFactor = .3f;
 
 
-        [SerializeField]
+        [HeaderAttribute("Deck")]
+        [SerializeField]
+        [Tooltip("Collider whose height sets the deck point. Boarding places the player there, and the player counts as aboard within the boarding distance of it.")]
         BoxCollider _boxCollider;
 
+        /// <summary>
+        /// Point one collider height above the boat's origin. Use places the player here,
+        /// DetectColliders measures the boarding distance from it and the gizmo draws it.
+        /// </summary>
+        Vector3 DeckPoint
+        {
+            get
+            {
+                return transform.position + transform.up * _boxCollider.size.y;
+            }
+        }
+
         Quaternion _targetRotation;
 
         float _currentSpeed;
@@ -102,17 +120,26 @@
         /// </summary>
         const float ROTATION_FACTOR = 0.3f;
 
-        [SerializeField]
+        /// <summary>
+        /// Distance from the deck point below which the player counts as aboard.
+        /// </summary>
+        const float BOARDING_DISTANCE = 2f;
+
+        [HeaderAttribute("Runtime (read only)")]
+        [SerializeField]
+        [Tooltip("Transforms currently aboard. Updated by the boat every frame while playing.")]
         List<Transform> _nearTransforms = new List<Transform>();
 
         /// <summary>
         /// DetectColliders sets slot 0 to the player or null on every frame.
         /// </summary>
         [SerializeField]
+        [Tooltip("Transforms within the boarding distance this frame. Slot 0 holds the player or nothing.")]
         Transform[] _nearTransformsDirty = new Transform[1];
 
         Collider[] _nearColliders = new Collider[3];
 
+        [HeaderAttribute("Layers")]
         public int LayerToCast = 30;
 
         Vector3 _lastFramePosition;
@@ -174,10 +201,9 @@
 
         void DetectColliders()
         {
-            float distanceToPlayer = (PersonInput.Instance.transform.position -
-                (transform.position + transform.up * _boxCollider.size.y)).magnitude;
-
-            if (distanceToPlayer < 2f)
+            float distanceToPlayer = (PersonInput.Instance.transform.position - DeckPoint).magnitude;
+
+            if (distanceToPlayer < BOARDING_DISTANCE)
             {
                 _nearTransformsDirty[0] = PersonInput.Instance.transform;
             }
@@ -303,6 +329,8 @@
         }
 
 
+        [HeaderAttribute("Sync")]
+        [Tooltip("Counts Sync calls made with nobody aboard, up to SyncTimes. The call after that refreshes the synced transforms and resets it.")]
         public int syncTimes = 0;
         public const int SyncTimes = 3;
 
@@ -355,18 +383,43 @@
 
         private void OnDrawGizmos()
         {
-            // Editor gizmo: a box half the collider's size, raised by a tenth of the collider
-            // height.
-            Gizmos.DrawWireCube(
-                   transform.position + _boxCollider.center + transform.up * _boxCollider.size.y / 10,
-                   _boxCollider.size / 2);
+            if (_boxCollider == null) return;
+
+            // Editor gizmo: the collider's box in its own space, the deck point with the boarding
+            // distance around it, and the boat's facing.
+            Color previousColor = Gizmos.color;
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = _boxCollider.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(_boxCollider.center, _boxCollider.size);
+            Gizmos.matrix = previousMatrix;
+
+            // Green while someone is aboard during play, yellow otherwise.
+            Gizmos.color = Application.isPlaying && !IsActive ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(DeckPoint, BOARDING_DISTANCE);
+            Gizmos.DrawSphere(DeckPoint, 0.1f);
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(DeckPoint, transform.forward * BOARDING_DISTANCE);
+
+            // The heading the boat turns toward, shown only while it is fast enough to turn.
+            if (Application.isPlaying && Mathf.Abs(_currentSpeed) > 0.03f)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawRay(DeckPoint, _targetRotation * Vector3.forward * BOARDING_DISTANCE);
+            }
+
+            Gizmos.color = previousColor;
         }
 
         [HeaderAttribute("AutoPath")]
         [SerializeField]
+        [Tooltip("Agent that moves the boat along the boating NavMesh.")]
         public NavMeshAgent _agent;
 
         [SerializeField]
+        [Tooltip("Transforms that Sync turns along with the boat.")]
         Transform[] _syncTransforms = new Transform[0];
 
 
